When someone backs out of setting a wallpaper directly, they are told that setting it failed, and the cancellation is counted as an apply error. A cancelled attempt should end quietly and stay out of the error statistics, while real failures keep their present messages and tracking.

In PublicWallpaper every unsuccessful result falls into one else branch. That branch singles out GetWallpaperFailed for its own message and UiUpdateError for silence, and gives everything else the toast "壁纸设置失败". It then tracks ClientWallpaperApplyError unconditionally. ErrorCode.Canceled has no case of its own, as the comment at the top of the method admits, so a deliberate choice by the user is presented as a fault and mixed into the error figures.

I give Canceled its own branch between success and failure. Adding Canceled to the condition that already exempts UiUpdateError would be shorter, but it would only hide the toast: the error event sits below that condition and would still go out. UiUpdateError itself has to keep that combination of no toast but a tracked error, so the two codes cannot share a case. Inside the new branch I only write an information line to the log, so a cancelled attempt can still be told apart from one that never finished. I do not introduce a new analytics event, since whoever consumes those events would have to know about it first.

Take a result whose ErrorType is Canceled. Today it is neither GetWallpaperFailed nor UiUpdateError, so the user sees "壁纸设置失败" and ClientWallpaperApplyError is tracked with that error type. With the new branch there is no toast and no error event, just the log line. A result of GetWallpaperFailed still shows "获取壁纸信息失败" and is still tracked as an error, because the failure branch keeps its order and texts.

The apply event still goes out for cancelled attempts, so they appear there with neither a complete nor an error event to match; anyone computing a failure rate will see it drop by the cancellations. The comments claiming that Canceled is unhandled, or that every failure is tracked, have to be corrected too. A test should pin three results: Canceled gives no toast and no error event, UiUpdateError gives no toast but an error event, and any other apply failure gives both. Which steps of the apply actually return Canceled still has to be checked, though it is probably a dialog the user dismisses.

@@ -268,8 +268,8 @@
 
     public async Task PublicWallpaper()
     {
-        // There is no CanApplyWallpaper check or Canceled handling in this path, so the apply event is tracked for
-        // every attempt, including failed fetches.
+        // There is no CanApplyWallpaper check in this path, so the apply event is tracked for every
+        // attempt, including failed fetches and attempts that end up canceled.
         var res = await App.GetService<EngineClient>().GetWallpaper(Id, LoginHelper.GetCookieStr());
         // dataMap is built even when Data is null, so the apply event still records a failed
         // fetch.
@@ -289,10 +289,16 @@
         {
             App.GetService<SensorsReporter>().Track("ClientWallpaperApplyComplete", dataMap);
         }
+        else if (applyRes.ErrorType == ErrorCode.Canceled)
+        {
+            // Canceling is the user's own choice, not a failure, so it gets neither a toast nor an
+            // error event; only a log line is written.
+            Log.Information("[PublicWallpaper] 用户取消设置壁纸");
+        }
         else
         {
             // A fetch failure gets its own message and UiUpdateError gets none; every other
-            // failure, Canceled included, shows the generic setting-failed toast.
+            // failure shows the generic setting-failed toast.
             if (applyRes.ErrorType == ErrorCode.GetWallpaperFailed)
             {
                 ToastsHelper.ShowMainError("获取壁纸信息失败");
@@ -302,8 +308,8 @@
                 ToastsHelper.ShowMainError("壁纸设置失败");
             }
 
-            // The error event is tracked for every failure, including UiUpdateError, which shows
-            // no toast.
+            // The error event is tracked for every failure except Canceled, including
+            // UiUpdateError, which shows no toast.
             dataMap["ErrorType"] = applyRes.ErrorType.ToString() ?? "";
             App.GetService<SensorsReporter>().Track("ClientWallpaperApplyError", dataMap);
         }
